A crew travel row is always created around an empty record, so its display texts are worked out before any real data exists. Once the record is filled, the travel type, cost, time to accept and route keep their empty starting values. Code that fills or refills a row needs a way to bring all display texts, planning status included, up to date, with nothing left over from earlier data.

The constructor hands the base a new CrewPlanningDashboardTravelCountDetail, so OnInitialised works on a record with nothing in it. TravelTypeDescription and TravelTimeToAccept come out null and ActualCostFormatted comes out empty. The constructor's own summary says that a later fill needs these values recomputed, yet OnInitialised is private. SetPlanningStatusShortCode is public, but it covers only the status texts. I want one public entry point that brings every text up to date, and RefreshDerivedTexts describes that job.

Making OnInitialised public is not enough, because it is written with a fresh row in mind. Its comments say that SetTravelFromToDesc leaves both route texts alone when neither endpoint has a value, and that the status step does the same for a null or unmatched CsaId. That is harmless the first time, when the fields are still null. On a second run it would leave a previous route or status on a row that no longer has one. TravelTimeToAccept does not have this problem, since its else branch already assigns null.

So the new method sets the two route texts and the two status texts to null and then calls OnInitialised. I considered clearing inside SetPlanningStatusShortCode instead, but that method is already public, and a caller may rely on the texts surviving a null CsaId. Keeping the reset in the new method leaves the existing methods and the constructor's results as they are. I also prefer an explicit call to recomputing from each field setter: a fill probably assigns many fields in a row, and one call at the end is enough.

Take a row whose TravelFromTo reads "LHR - SIN" and whose record is then refilled with both endpoints blank. Rerunning the present steps would keep "LHR - SIN"; with the reset, TravelFromTo ends as null. Likewise, a row showing the status "Onboard" that now has a null CsaId ends with a null status description. The reset goes through the properties and not the fields, because the TravelFromTo setter raises PropertyChanged and a bound control must hear that the text is gone. The cost is that a text which does come back is announced twice, first as null and then with its value, which I accept.

The status step reads Entity without a null check, so the new method expects a record to be present, and its summary should say so. A few comments need to keep pace: the one claiming the status text is filled once, the constructor summary, the route remark in OnInitialised, and the claim that only SetTravelFromToDesc sets the short route text. Tests should fill a new row, refresh it and check each text, then blank the endpoints and CsaId, refresh again and expect null for all four cleared texts. A further check should confirm that calling SetPlanningStatusShortCode alone with a null CsaId still keeps the old status.

@@ -24,7 +24,7 @@
 
       
         /// <summary>
-        /// Display text derived from the entity fields. It is filled once by OnInitialised and
+        /// Display text derived from the entity fields. It is filled only by OnInitialised and
         /// SetPlanningStatusShortCode, so editing a source field through its setter does not update
         /// it.
         /// </summary>
@@ -883,7 +883,7 @@
         /// The row always starts from a fresh, empty entity. OnInitialised therefore runs against
         /// that empty entity: TravelTypeDescription and TravelTimeToAccept come out null, and
         /// ActualCostFormatted comes out empty. Any later fill of the entity needs these values
-        /// recomputed to show real text.
+        /// recomputed to show real text, which is what RefreshDerivedTexts is for.
         /// </summary>
         public CrewPlanningDashboardTravelCountDetailViewModel(INavigationContext context, bool isStartMarkingDirty) :
             base(new CrewPlanningDashboardTravelCountDetail(), context, true, isStartMarkingDirty, true)
@@ -949,11 +949,30 @@
                 TravelTimeToAccept = null;
             }
             // SetTravelFromToDesc leaves both route texts untouched when neither endpoint has a
-            // value, so on a fresh row they stay null.
+            // value, so on a fresh row they stay null. RefreshDerivedTexts clears them beforehand.
             SetTravelFromToDesc();
             // Runs last and leaves the status texts untouched for a null or unmatched CsaId.
             // Unlike the other steps, it also reads Entity without a null check.
             SetPlanningStatusShortCode();
+        }
+
+        /// <summary>
+        /// Rebuilds every derived display string from the current entity fields. Call it after the
+        /// entity has been filled or changed, because the field setters do not refresh these
+        /// texts. Entity is expected to be set, as for SetPlanningStatusShortCode.
+        /// </summary>
+        public void RefreshDerivedTexts()
+        {
+            // The route and status steps keep the old text when their source fields are blank or
+            // unmatched, so these four are cleared first. Going through the properties tells
+            // bindings about the cleared text even when no new one follows.
+            TravelFromTo = null;
+            TravelFromToDescription = null;
+            PlanningStatusShortCode = null;
+            PlanningStatusDescription = null;
+
+            // The remaining texts are always assigned by OnInitialised and need no reset.
+            OnInitialised();
         }
         /// <summary>
         /// Builds the short route text and the tooltip-style description. Blank or whitespace-only
@@ -1132,7 +1151,8 @@
             get { return _travelFromTo; }
             set
             {
-                // The short route text is set only by SetTravelFromToDesc. Writing it here changes
+                // The short route text is built only by SetTravelFromToDesc, and
+                // RefreshDerivedTexts clears it before a rebuild. Writing it here changes
                 // the display alone, not TravelFrom or TravelTo.
                 _travelFromTo = value;
                 RaisePropertyChanged(() => TravelFromTo);
